A range can follow a row or column insertion through InsertRows and InsertCols, but nothing lets it follow a deletion. After rows or columns are removed from the grid, a stored selection or style range still points at the old indices. It then covers the wrong cells, or cells that no longer exist. A range should be able to shrink and shift for a deletion, the reverse of what insertion does. A range whose cells are all deleted should become invalid so callers can drop it. Rows and Cols ranges must not gain bounds on an axis they leave unconstrained.

Today the range has two structural adjustments: InsertRows and InsertCols. InsertRows moves `top` down by `count` when `Top >= row` and grows `bottom` when `Bottom >= row`. The comment there gives the example of inserting 2 rows at 3, which turns rows 3..5 into 5..7 and rows 1..4 into 1..6. InsertCols does the same thing to `left` and `right`. There is no counterpart for deletion. A grid that deletes rows has no way to fix the ranges it holds. The grid probably keeps such ranges in its selection list and in style assignments. That is a real gap in the class's own job, which is to track a block of the grid.

I want RemoveRows(row, count) and RemoveCols(col, count), with the same parameter shape as the insert methods. Their meaning is that `count` indices starting at `row` (or `col`) are gone. Each bound of the constrained axis falls into one of three zones. A bound before the deleted block stays. A bound inside the block is pulled to the edge of the block. A bound after the block moves back by `count`. The top or left bound is pulled to `at`, which is the row that now follows the deleted block. The bottom or right bound is pulled to `at - 1`, the last surviving index before the block.

Take the same example as the insert comment, deleting 2 rows at 3, so rows 3 and 4 disappear. Rows 5..7 become 3..5, the exact reverse of the insertion. Rows 1..4 become 1..2. Rows 3..5 become 3..3, because the old row 5 now sits at 3. Rows 3..4 lie wholly inside the deleted block, so nothing of them survives. I mark that range invalid by setting `bValid` to false. I leave its coordinates alone. An invalid range already reads as "nothing" everywhere in the class: IsCellInRange returns false, the iteration methods return false and ToString gives an empty string. A caller can therefore notice and drop it.

The row and column logic is identical apart from which pair of fields it touches. So I put it in one private static method that takes the first and last bound by `ref` and returns false when the whole span is swallowed. Passing the instance fields `top`/`bottom` and `left`/`right` by ref is legal, because they are plain fields. That keeps the two public methods down to a guard and one call. A Range-returning variant, like IntersectRange, would be another option. But InsertRows and InsertCols mutate in place, and callers that already adjust ranges after an insert will expect the same shape.

The range type matters more here than it does for insertion. The field comment says Rows ranges keep `left` and `right` at 0, and Cols ranges keep `top` and `bottom` at 0. Those fields only mean something for the constrained axis. Suppose RemoveRows on a Cols range ran the arithmetic on its zero `top`/`bottom` with a deletion at row 0. It would find both bounds inside the block and mark the range invalid, even though a column band survives any row deletion. The same goes for a Table range, which covers everything. So RemoveRows returns early for Cols and Table ranges, and RemoveCols returns early for Rows and Table ranges. InsertRows does not make that distinction. I leave it untouched, because changing what insertion does to those ranges is outside this task.

Overflow needs care. The insert comment admits that `bottom += count` can wrap because no checked context is used. For deletion the dangerous sum is `at + count`, which marks the first index after the block. If that wrapped, a large `count` would produce a small end and the zones would be misjudged. I compute it as a UInt64, so the comparisons with the uint bounds widen implicitly and stay exact.

The subtractions are safe, and I want to be sure of that. `first -= count` only runs when `first >= at + count`, so `first >= count`. `last = at - 1` only runs when `last` is inside the block and the range was not fully removed, which means `first < at`, so `at` is at least 1. A `count` of 0 is a no-op and returns early, as does an invalid range.

Nothing existing changes behaviour. The factory methods, InsertRows and InsertCols, intersection, union and equality are all unaffected. The new methods only set `bValid` to false, never to true, so they add no new place where a range is made valid. Equals ignores `bValid`, so an invalidated range still compares equal to a valid one with the same bounds. Callers that want to discard swallowed ranges should test IsValid rather than rely on Equals.

A test should pin down several cases. Deleting 2 rows at 3 should give 5..7 → 3..5, 1..4 → 1..2, 3..5 → 3..3 and 3..4 → invalid. A range wholly before the block, such as 1..2 with a deletion at 3, should stay 1..2. Row(0) deleted at 0 with count 1 should become invalid. Col(2) should keep its bounds through RemoveRows(0, 5) and stay valid, and the same should hold for Table() through both methods. One more case should check that a very large count, such as UInt32.MaxValue at row 1, invalidates a Rows(1, 10) range without wrapping.

RemoveCols mirrors all of this on `left`/`right`. For example, Cells(1, 2, 4, 6) with two columns deleted at 3 becomes rows 1..4, columns 2..4, while Row(4) passes through RemoveCols unchanged.

@@ -392,6 +392,23 @@
         }
 
         /// <summary>
+        ///   Shrinks the range to account for the indicated number of deleted rows.
+        /// </summary>
+        /// <param name="row">Index of the first deleted row</param>
+        /// <param name="count">Count of rows</param>
+        public void RemoveRows(UInt32 row, UInt32 count)
+        {
+            // Cols and Table ranges cover every row, so deleting rows leaves them as they are.
+            if(!IsValid || count == 0 || IsCols || IsTable)
+                return;
+
+            // Deleting 2 rows at 3 turns rows 5..7 into 3..5 and rows 1..4 into 1..2; a range that
+            // lies wholly inside the deleted rows becomes invalid.
+            if(!RemoveSpan(ref top, ref bottom, row, count))
+                bValid = false;
+        }
+
+        /// <summary>
         ///   Expands the range to insert the indicated number of columns.
         /// </summary>
         /// <param name="col">Index of the column</param>
@@ -406,6 +423,21 @@
 
             if(Right >= col)
                 right += count;
+        }
+
+        /// <summary>
+        ///   Shrinks the range to account for the indicated number of deleted columns.
+        /// </summary>
+        /// <param name="col">Index of the first deleted column</param>
+        /// <param name="count">Count of columns</param>
+        public void RemoveCols(UInt32 col, UInt32 count)
+        {
+            // Rows and Table ranges cover every column, so deleting columns leaves them as they are.
+            if(!IsValid || count == 0 || IsRows || IsTable)
+                return;
+
+            if(!RemoveSpan(ref left, ref right, col, count))
+                bValid = false;
         }
 
         /// <summary>
@@ -545,6 +577,34 @@
 			return result;
 		}
 
+        /// <summary>
+        ///   Shifts and clips one axis of the range for a deletion of count indices starting at
+        ///   the given index.
+        /// </summary>
+        /// <returns>False when the whole span lies inside the deleted indices</returns>
+        private static bool RemoveSpan(ref UInt32 first, ref UInt32 last, UInt32 at, UInt32 count)
+        {
+            // The end is computed in 64 bits so that at + count cannot wrap around.
+            UInt64 end = (UInt64)at + count;
+
+            if(first >= at && last < end)
+                return false;
+
+            // A bound before the deleted block stays, one inside it moves to the block edge and one
+            // after it moves back by count.
+            if(first >= end)
+                first -= count;
+            else if(first >= at)
+                first = at;
+
+            if(last >= end)
+                last -= count;
+            else if(last >= at)
+                last = at - 1;
+
+            return true;
+        }
+
         #endregion Class Methods
 
         /// <summary>
